A trip record knows the ids of the elements where it starts and ends, but it offers no way to ask about them. Callers such as the KML exporter compare both ids by hand, and nothing helps with several trips in a row. I want to ask a trip whether it starts or ends at an element, connects two elements, or carries on from another trip. Given several trips, I want the first one connecting two elements, the position of the first break, and the unbroken sections. Equality, copying and the JSON form must stay as they are.

The record carries a start id and an end id, and the only places that compare them are internal. equalTo compares both against another trip, and withFromElementId and withToElementId each compare one against a candidate value to decide whether they can return this. All three spell out java.lang.String.instancehelper_equals on the private fields. None of that is reachable from outside as a question about the trip.

So callers rebuild the question themselves. The KML exporter reads fromElementId() and toElementId(), compares each with a wanted id, and turns the result into a match. That is a rule about trips, namely what it means for one to connect two elements, and it belongs with the record that owns the ids. A route also takes its trips as a ResourceTrip array, so questions about neighbouring trips in such an array are a natural next step.

I start with the smallest questions. startsAt and endsAt each compare one id, and connects is the conjunction of the two. follows takes a previous trip and asks whether this one starts where that one ends. Everything else rests on these four, so the comparison of a start id and of an end id is written once each.

The existing internal comparisons should then use them. In equalTo, the two middle terms become connects with the other trip's ids, and the order of evaluation stays line, start id, end id, raw JSON. For two trips with equal lines, one from depot to a and the other from depot to b, the present expression gets true for the start id and false for the end id and returns false. The new one calls connects("depot", "b") on the first trip, which gets the same true and false, and returns false as well.

The two with methods behave the same way. Calling withFromElementId("depot") on a trip that starts at depot returns this today because the strings are equal by value, and startsAt("depot") gives the same true. Passing null still throws from requireNonNull, because that call stays ahead of the comparison. I keep it there on purpose: startsAt accepts null and answers false, so without that check a null would fall through to the copy.

Accepting null in the questions is deliberate. A caller may have no id for one side, and the exporter's Equals calls already give false for a null argument. instancehelper_equals follows the Java rule that a string never equals null, so the three id questions return false rather than throw. The receiver is the trip's own id, which the visible creation and copy paths keep non-null. follows is different: it takes a trip, not an id, and a null trip there is a caller error.

Matching is directional. A trip from depot to a connects depot to a, but it does not connect a to depot. I considered a match in either direction, but a trip distinguishes its start from its end, and the exporter also compares from with from and to with to. Ids also compare exactly, so "Depot" and "depot" are different elements, just as they are for equality now.

For several trips, findConnecting returns an Optional holding the first trip, in the order given, that connects the two ids. Optional fits because the record already uses it for an absent raw JSON, and a missing connection is an ordinary outcome, not an error. If two trips connect the same pair, perhaps with different polylines, the earlier one wins. I document that so that nobody has to guess. With no trips at all, the result is empty.

firstBreak answers whether a sequence is continuous and, if it is not, where it stops being so. Take three trips: depot to a, a to b, c to depot. The second starts at a, where the first ends, so the walk goes on. The third starts at c while the second ends at b, so the result is 2, the index of the trip that fails to carry on. An unbroken sequence gives -1, and so does one with no trips or a single trip, since there is no neighbour to disagree with. Today a caller has to write that loop and choose those conventions alone.

splitAtBreaks covers the caller that wants to go on working with a broken sequence, for example to draw each connected stretch on its own. For the same three trips it returns two lists, the first with depot to a and a to b, the second with c to depot. No trip is dropped or moved, and an empty input gives an empty outer list rather than a list holding one empty section. The condition for opening a section is the first index or a failed follows, so section is always assigned before anything is added to it.

I thought about sorting loose trips into travel order instead of only reporting breaks. That runs into real ambiguity: when a route passes the same element twice, two trips start there, and taking the first may strand the rest. Sorting would also hide a gap that the caller probably needs to know about. Keeping the given order and describing it is predictable, and a later ordering helper could still be built on the same questions.

The JSON form needs care, because Jackson can treat public methods as properties. A parameterless boolean method with an is prefix could well turn up in the serialized trip as a new field. Every new instance method takes an argument, and the methods over several trips are static, so none of them has the shape of a getter. For the same reason I leave out a parameterless question about loops: connects with the same id twice already answers it, since a trip from depot to depot connects depot to depot.

Keeping these methods on the record, not in a separate helper class, lets equalTo and the with methods share the comparison and puts the rule where a caller already has the object. They need nothing from the polyline, so a trip matches regardless of its line or raw JSON. I say so in the header comment, because it is the difference from equals that is easiest to get wrong. The exporter can move over to connects later; its present comparison keeps working in the meantime.

Tests should pin connects for the right pair, for the reversed pair, and for null on either side. They should check that findConnecting picks the earlier of two matching trips and is empty when nothing matches. For the sequence above, firstBreak should give 2 and the sections should have sizes 2 and 1, while no trips should give -1 and an empty list. It is also worth asserting that setting an equal id still returns the same instance, that trips differing only in their end id stay unequal, and that a serialized trip gains no properties.

@@ -6,6 +6,10 @@
  * fromJson then feeds them through the Builder, so deserialized values pass the same checks. The
  * with* methods return a copy with one field changed, or this when nothing changes. equals,
  * hashCode and toString cover all four fields.
+ *
+ * Trips can also be matched by their element ids. startsAt, endsAt, connects and follows answer
+ * for one trip, while findConnecting, firstBreak and splitAtBreaks work on several trips in the
+ * order given. All of them compare ids by value and ignore the polyline and the raw JSON.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +105,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool equalTo(int unused, ResourceTrip other)
 		{
-			return (lineValue.equals(other.lineValue) && java.lang.String.instancehelper_equals(fromElementIdValue, other.fromElementIdValue) && java.lang.String.instancehelper_equals(toElementIdValue, other.toElementIdValue) && java.util.Objects.equals(rawJsonValue, other.rawJsonValue));
+			return (lineValue.equals(other.lineValue) && connects(other.fromElementIdValue, other.toElementIdValue) && java.util.Objects.equals(rawJsonValue, other.rawJsonValue));
 		}
 
 		[JsonProperty("line")]
@@ -134,6 +138,44 @@
 			return Optional.ofNullable(rawJsonValue);
 		}
 
+		/// <summary>
+		/// True when the trip starts at the given element. A null id matches no trip, because
+		/// fromElementIdValue is never null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool startsAt([Nullable] string elementId)
+		{
+			return java.lang.String.instancehelper_equals(fromElementIdValue, elementId);
+		}
+
+		/// <summary>
+		/// True when the trip ends at the given element. A null id matches no trip.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool endsAt([Nullable] string elementId)
+		{
+			return java.lang.String.instancehelper_equals(toElementIdValue, elementId);
+		}
+
+		/// <summary>
+		/// True when the trip leads from the first element to the second. The direction matters, so
+		/// a trip from a to b does not connect b to a.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool connects([Nullable] string fromId, [Nullable] string toId)
+		{
+			return (startsAt(fromId) && endsAt(toId));
+		}
+
+		/// <summary>
+		/// True when this trip starts at the element where the previous one ends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool follows(ResourceTrip previous)
+		{
+			return startsAt(previous.toElementIdValue);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ResourceTrip withLine(EncodedPolyline ep)
 		{
@@ -154,7 +196,7 @@
 			string value = (string)java.util.Objects.requireNonNull(str, "fromElementId");
 			// Strings compare by value here, so passing the same text in a new string object
 			// returns this.
-			if (java.lang.String.instancehelper_equals(fromElementIdValue, value))
+			if (startsAt(value))
 			{
 				return this;
 			}
@@ -165,7 +207,7 @@
 		public ResourceTrip withToElementId(string str)
 		{
 			string value = (string)java.util.Objects.requireNonNull(str, "toElementId");
-			if (java.lang.String.instancehelper_equals(toElementIdValue, value))
+			if (endsAt(value))
 			{
 				return this;
 			}
@@ -273,6 +315,24 @@
 			return new ResourceTrip(ep, str1, str2, o);
 		}
 
+		/// <summary>
+		/// Returns the first of the given trips that connects the two elements, or an empty
+		/// Optional when none does. If several trips connect them, the earliest one wins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;[Lcom/draravan/jopt/config/types/ResourceTrip;)Ljava/util/Optional<Lcom/draravan/jopt/config/types/ResourceTrip;>;")]
+		public static Optional findConnecting([Nullable] string fromId, [Nullable] string toId, params ResourceTrip[] trips)
+		{
+			for (int i = 0; i < trips.Length; i++)
+			{
+				if (trips[i].connects(fromId, toId))
+				{
+					return Optional.ofNullable(trips[i]);
+				}
+			}
+			return Optional.empty();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ResourceTrip copyOf(AbstractOptimizationConfig.AbstractResourceTrip instance)
 		{
@@ -287,6 +347,47 @@
 				.toElementId(instance.toElementId())
 				.rawJson(instance.rawJson())
 				.build();
+		}
+
+		/// <summary>
+		/// Returns the index of the first trip that does not start where the trip before it ends,
+		/// or -1 when the sequence is unbroken. No trips or a single trip count as unbroken.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int firstBreak(params ResourceTrip[] trips)
+		{
+			// Starts at 1 because the first trip has no predecessor to follow.
+			for (int i = 1; i < trips.Length; i++)
+			{
+				if (!trips[i].follows(trips[i - 1]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits the trips into unbroken sections, each a list in which every trip follows the one
+		/// before it. Every trip is kept and the order does not change. No trips give an empty list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("([Lcom/draravan/jopt/config/types/ResourceTrip;)Ljava/util/List<Ljava/util/List<Lcom/draravan/jopt/config/types/ResourceTrip;>;>;")]
+		public static java.util.List splitAtBreaks(params ResourceTrip[] trips)
+		{
+			java.util.ArrayList sections = new java.util.ArrayList();
+			java.util.ArrayList section = null;
+			for (int i = 0; i < trips.Length; i++)
+			{
+				// The first trip always opens a section, so section is never null below.
+				if (i == 0 || !trips[i].follows(trips[i - 1]))
+				{
+					section = new java.util.ArrayList();
+					sections.add(section);
+				}
+				section.add(trips[i]);
+			}
+			return sections;
 		}
 
 		/// <summary>
